Benchmark results are hard to analyse afterwards. SendBenchmarkMetrics sends a SimBenchmark event and then thirteen timing metrics, but nothing ties those metrics to the event or to each other. If a user runs several benchmarks in one session, there is no way to tell which AvgStepMs or FramesPerSecond value came from which run, or which backend produced it.

Each benchmark run should carry one run id on its event and on every one of its metrics. Each metric should also carry the main settings of the run. Callers should be able to pass their own id, and the app should be able to read back the id the last run used.

Today SendBenchmarkMetrics returns false straight away if there is no Application Insights client or consent is refused. Otherwise it builds a benchmarkTags dictionary holding backend, collision handler, body counts, galaxy mode, an invariant-culture speed factor and the app version. It enriches that dictionary with AddAdditionalTags and tracks it as the SimBenchmark event. Then it calls TrackMetric thirteen times with only a name and a value. The comment above those calls already says the problem: no property set there links a metric to the event. The only shared context is whatever the client attaches to all telemetry. That is probably the session id and version set up at startup, and it separates sessions but not runs within a session.

That gap matters because a benchmark is something a user may well run several times in a row, for example to compare backends or collision handlers. Suppose two runs happen in one session, one with backend "A" and 1000 bodies and one with backend "B" and 5000 bodies. Under the present lines there are two SimBenchmark events, which can be told apart by their properties. But there are also two AvgStepMs metrics whose only properties are the shared session-level ones. A query cannot tell which of the two step times belongs to backend "B". The timings are the point of the benchmark, so they need to be attributable.

My plan is a run id per call. It goes into the SimBenchmark event's properties under BenchmarkRunId. The same value goes into a small property set attached to every metric. The TrackMetric call already in use takes an optional properties dictionary as its third argument, so passing one is the same method with one more argument. No new telemetry type is needed, and the metric names and values stay exactly as they are. Anything that queries metrics by name keeps working. The rows simply gain dimensions.

I considered leaving the metrics alone and putting all the timings into the event as properties instead. The existing comment states plainly that timings go out as separate metrics and not as event properties. Metrics are aggregatable numbers while properties are strings, so moving them would break any chart built on the metric names. Adding a correlation property keeps that design and closes the gap.

The run id can come from the caller or be generated. I add an optional `string? runId = null` parameter at the end of the parameter list, after simScore. Every existing call, positional or named, keeps compiling and behaving the same. When the argument is null, empty or whitespace, the method generates `Guid.NewGuid().ToString()`, the same format the session id uses. A caller that runs a series of benchmarks and wants to group them under its own label can pass that label instead. Whitespace-only ids are treated as missing, because an id of "  " would correlate nothing.

The app should also be able to learn the id that was used, for example to show it next to the benchmark result or write it to a log, so a user can point at a specific run. For that I add a read-only static property, LastBenchmarkRunId, with a private setter. I place it beside the other public static configuration properties. It is set right after the startup and consent guard, before the try block. So it reflects every call that actually attempted to send, and a call refused by the guard leaves the previous value untouched. If a TrackMetric call throws partway through, the method still returns false as it does today. LastBenchmarkRunId then already holds the id of that partial run, which is what a user would need to find the telemetry that did arrive.

The properties attached to each metric are a deliberately small, fixed set: BenchmarkRunId, BackendName, CollisionHandler, TotalBodies and AppVersion. I do not run AddAdditionalTags over them. That would repeat Is64Bit, one "used" key per recorded feature and every provider tag on all thirteen metric rows. It would also call the provider one more time per benchmark. The run id already links each metric to the event, which carries the full tag set, so the metrics need only what makes them filterable on their own. I build this set in a small private helper from the method's own arguments, not by copying benchmarkTags.

Building from the arguments has a consequence worth stating. AddAdditionalTags writes provider tags last and lets them overwrite earlier keys. A provider that returns its own BenchmarkRunId or BackendName key would therefore change the event's value but not the metrics' values. I accept that. The metrics then always carry the id the method actually generated or was given, and LastBenchmarkRunId reports that same id. A provider overriding benchmark keys would already be doing something odd today.

For the metric calls themselves, I replace the thirteen hand-written TrackMetric lines with an array of (Name, Value) tuples and a single loop. An array keeps the exact order of the present calls: AvgStepMs first and SimScore last. The integer simScore converts implicitly to double, just as it does in the present two-argument call. The loop passes the same metricProps dictionary to every call. As far as I know the client copies the properties into each telemetry item, so sharing one dictionary is safe, but that is worth confirming against the library version in use.

Take an example call with backendName "A", collisionHandler "None", totalBodies 1000, appVersion "1.2.0" and runId "run-7", with a client present and consent given. Under the present lines the event carries the eight benchmark keys plus the additional tags, and AvgStepMs goes out with no properties of its own. Under the new lines the event also carries BenchmarkRunId "run-7". AvgStepMs and the other twelve metrics each carry BenchmarkRunId "run-7", BackendName "A", CollisionHandler "None", TotalBodies "1000" and AppVersion "1.2.0". LastBenchmarkRunId reads "run-7" and the method returns true. The same call with runId left out gets a fresh GUID in all of those places instead.

Now the same call with ConsentProvider returning false. It returns false from the guard before any id is created, exactly as today. Nothing is tracked, and LastBenchmarkRunId keeps whatever it held before, or stays null if no benchmark has been sent yet. Before startup, with _appInsights null, the behaviour is the same.

Some comments have to follow the change. The guard comment still holds that timings are separate metrics, but it should add that they share a run id with the event. The comment above the metric calls currently says that no property links them to the event, which becomes false, so I rewrite it. The header comment of the class describes what each entry point does, so it gains a sentence about benchmark runs sharing an id. Nothing else in the class changes. Shutdown, SendAppEvent and the other sink are untouched, and AppControlCenterService still receives no benchmark data, as before.

A test should check several things through a stand-in telemetry channel. With an explicit runId, the SimBenchmark event and all thirteen metrics carry that id and the four setting properties, and LastBenchmarkRunId equals it. With runId omitted, they all share one non-empty generated id, and two consecutive calls produce different ids. A whitespace runId is replaced by a generated one. With consent refused, the method returns false and LastBenchmarkRunId does not change. The metric names and their order should also stay as they are today.

@@ -3,8 +3,9 @@
  * AppControlCenterService. StartupWithConnectionString creates the client, generates a session id
  * shared with the other sink and sends a Startup event. Each event, exception and metric call then
  * asks ConsentProvider first. AddAdditionalTags enriches the property maps with process bitness,
- * recorded features and provider tags. Shutdown sends a final event and flushes the client with a
- * two-second limit.
+ * recorded features and provider tags. SendBenchmarkMetrics gives each benchmark run an id that its
+ * SimBenchmark event and every one of its timing metrics carry, so the metrics can be joined to the
+ * run they came from. Shutdown sends a final event and flushes the client with a two-second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,13 @@
   public static string? UserId { get; set; }
 
   public static Func<IDictionary<string, string>>? AdditionalTagsProvider { get; set; }
+
+  /// <summary>
+  /// Run id used by the last SendBenchmarkMetrics call that passed the startup and consent check,
+  /// or null if there was none. Lets the app show or log the id that the telemetry of that run
+  /// carries.
+  /// </summary>
+  public static string? LastBenchmarkRunId { get; private set; }
 
   public static void TrackFeatureUsed(string feature)
   {
@@ -213,11 +221,16 @@
         double overlayTimeMs,
         double theta,
         string appVersion,
-        int simScore = 0)
+        int simScore = 0,
+        string? runId = null)
   {
     // Returns false before startup or without consent. Timings are sent as separate metrics, not
-    // as event properties.
+    // as event properties, but share one run id with the SimBenchmark event.
     if (_appInsights == null || !ConsentGiven()) return false;
+
+    // A missing or blank runId gets a new id in the same format as the session id.
+    var benchmarkRunId = string.IsNullOrWhiteSpace(runId) ? Guid.NewGuid().ToString() : runId;
+    LastBenchmarkRunId = benchmarkRunId;
 
     try
     {
@@ -231,26 +244,34 @@
         ["LightBodies"] = lightBodies.ToString(),
         ["IsGalaxyMode"] = isGalaxyMode.ToString(),
         ["SpeedFactor"] = speedFactor.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        ["AppVersion"] = appVersion
+        ["AppVersion"] = appVersion,
+        ["BenchmarkRunId"] = benchmarkRunId
       };
       AddAdditionalTags(benchmarkTags);
       _appInsights.TrackEvent("SimBenchmark", benchmarkTags);
 
-      // Each timing is its own metric, with no property set here linking it to the SimBenchmark
-      // event.
-      _appInsights.TrackMetric("AvgStepMs", avgStepMs);
-      _appInsights.TrackMetric("AchievedSpeedRatio", achievedSpeedRatio);
-      _appInsights.TrackMetric("DrawTimeMs", drawTimeMs);
-      _appInsights.TrackMetric("FramesPerSecond", framesPerSecond);
-      _appInsights.TrackMetric("DataBrowserPreviewTimeMs", dataBrowserPreviewTimeMs);
-      _appInsights.TrackMetric("SnapshotTimeMs", snapshotTimeMs);
-      _appInsights.TrackMetric("UiUpdateTimeMs", uiUpdateTimeMs);
-      _appInsights.TrackMetric("FrameSetupTimeMs", frameSetupTimeMs);
-      _appInsights.TrackMetric("D3DRenderTimeMs", d3dRenderTimeMs);
-      _appInsights.TrackMetric("LiveViewTimeMs", liveViewTimeMs);
-      _appInsights.TrackMetric("OverlayTimeMs", overlayTimeMs);
-      _appInsights.TrackMetric("Theta", theta);
-      _appInsights.TrackMetric("SimScore", simScore);
+      // Each timing is still its own metric, but carries the run id and the main benchmark
+      // settings, so it can be joined to the SimBenchmark event of the same run.
+      var metricProps = BenchmarkMetricProperties(benchmarkRunId, backendName, collisionHandler, totalBodies,
+        appVersion);
+      var metrics = new (string Name, double Value)[]
+      {
+        ("AvgStepMs", avgStepMs),
+        ("AchievedSpeedRatio", achievedSpeedRatio),
+        ("DrawTimeMs", drawTimeMs),
+        ("FramesPerSecond", framesPerSecond),
+        ("DataBrowserPreviewTimeMs", dataBrowserPreviewTimeMs),
+        ("SnapshotTimeMs", snapshotTimeMs),
+        ("UiUpdateTimeMs", uiUpdateTimeMs),
+        ("FrameSetupTimeMs", frameSetupTimeMs),
+        ("D3DRenderTimeMs", d3dRenderTimeMs),
+        ("LiveViewTimeMs", liveViewTimeMs),
+        ("OverlayTimeMs", overlayTimeMs),
+        ("Theta", theta),
+        ("SimScore", simScore)
+      };
+      foreach (var metric in metrics)
+        _appInsights.TrackMetric(metric.Name, metric.Value, metricProps);
 
       return true;
     }
@@ -258,6 +279,21 @@
     {
       return false;
     }
+  }
+
+  static Dictionary<string, string> BenchmarkMetricProperties(string benchmarkRunId, string backendName,
+    string collisionHandler, int totalBodies, string appVersion)
+  {
+    // A small fixed set without feature or provider tags, so each metric row stays compact; the
+    // SimBenchmark event with the same run id carries the full tag set.
+    return new Dictionary<string, string>
+    {
+      ["BenchmarkRunId"] = benchmarkRunId,
+      ["BackendName"] = backendName,
+      ["CollisionHandler"] = collisionHandler,
+      ["TotalBodies"] = totalBodies.ToString(),
+      ["AppVersion"] = appVersion
+    };
   }
 
   public static async Task<bool> Shutdown()
